Mistakes in the print routing settings go unnoticed until a ticket fails to come out. Two rules for the same flow and stage, an output with no printer, or a copy count of zero are all accepted without a word. Calling code should be able to ask the routing settings what is wrong and get readable messages that point to the rule and output, without anything throwing or any setting being altered. Flow or stage text holding a number that matches no known value should also fall back to Outbound or WbOut, as other unknown text does.

The routing classes are plain holders. PrintRoutingConfig has a list of rules, each rule has a flow, a stage and a list of outputs, and each output has a document type, a printer id and a copy count. Every one of these has a public setter that accepts anything, and nothing in these classes judges the result. A configuration that cannot print properly therefore looks the same as a good one.

The defaults make this easy to run into. A new PrintOutput starts with PrinterId as an empty string, so an output that is added and then forgotten has no destination. A new PrintRoutingRule starts as Outbound and WbOut, so two freshly added rules share a key at once. Copies is a bare int, so 0 or -1 is stored as readily as 1.

The duplicate key is the least obvious of these. The comment on Rules says lookup is by flow and stage, and the printer router works with a single rule for a ticket and reads that rule's Outputs. If two rules carry the same pair, one of them is probably never used, and its outputs vanish without a message. Which one wins should still be checked in the router, but the advice to the user is the same either way: put all the outputs in one rule.

The second gap is in the two Parse methods. The flow version promises in its summary that blank or unknown text falls back to Outbound, and the stage version promises WbOut. Both take whatever Enum.TryParse yields without a further check, and that method also accepts any number that fits the underlying type, whether or not a member has that value. So the promise holds for unknown words but not for unknown numbers.

Take PrintTransactionFlows.Parse("99"), a number that no flow has. Today TryParse succeeds and the method returns a PrintTransactionFlow with the value 99, which will probably match no rule anywhere. With an Enum.IsDefined check behind TryParse, the condition is false and the result is Outbound. PrintStages.Parse("99") behaves the same way today, returning an undefined stage from the TryParse branch. With the check it skips that branch and reaches the fallback its summary describes.

I want to keep numeric text that does match a member. Parse("0") gives the member with value zero today and will go on doing so, because IsDefined accepts it. Rejecting all digits would be stricter, but it could break a saved value that works now, and the summaries only talk about unknown text. Names, in any casing and with spaces around them, take the same path as before.

For the settings themselves I considered throwing from the setters, for instance when Copies is below 1. I reject that because these objects are probably filled from saved settings and are also built by the configuration screens. A throwing setter could turn one bad slot into a station that cannot load its configuration at all, and it would report only the first mistake. Quietly raising 0 to 1 is no better, since it changes what someone stored and hides the error again.

So I prefer a method on PrintRoutingConfig, FindProblems, that returns a list of messages and touches nothing. An empty list means that none of the checked mistakes is present. It is a method rather than a property so that a serializer walking public properties does not pick it up and write it into the saved configuration. The rule and the output each describe their own faults through an internal counterpart, the rule adds the output's position and the config adds the rule's, so each check sits beside the data it concerns.

The messages have to let someone find the slot. Suppose there are two default rules, and the second holds one default output whose Copies is set to 0. Today that structure is simply accepted. With the new method the first message is "Print rule 2 (Outbound, WbOut): has the same flow and stage as rule 1; put all outputs in one rule". Two more follow with the same prefix, "output 1 (WeighSlip): no printer is set" and "output 1 (WeighSlip): copies is 0 but must be at least 1". Rules and outputs are numbered from 1, because people count rows that way.

Some states deliberately stay out of the report. An empty Rules list is documented as meaning no routed outputs, so it is not an error, and I treat a rule with no outputs in the same spirit. Repeating a document type within one rule is not reported either, since two outputs of one type with different printers is a sensible setup. Undefined flow, stage and document type values are reported by number, because they can still be assigned directly without going through Parse. A list that is itself null is not handled; the properties are declared non-nullable and start out as empty lists.

Nothing calls the new method on its own, so existing callers see no new messages and no new exceptions. The configuration screens are the natural place to show the list before saving, and that is a separate step. The only result that differs for present callers is the case of text that Enum.TryParse turns into an undefined value in the two Parse methods, which the rule editor uses when it reads a rule's flow and gate area. Comments on the rule key, the copies and the two fallbacks need to state these expectations too.

Tests should pin the boundary on each check: Copies of 1 is silent while 0 and -1 are reported, and a PrinterId of only spaces counts as missing. Two rules that differ only in stage must give no duplicate message, and a third rule repeating the first must name rule 1. For parsing, "99" should give Outbound and WbOut respectively, while "0" and "inbound" keep their present results. A test that the settings are unchanged after the check would guard the promise that it only reads.

@@ -39,27 +39,83 @@
 public sealed class PrintRoutingConfig
 {
 	/// <summary>
-	/// Lookup is by flow and stage; an empty list means no routed outputs.
+	/// Lookup is by flow and stage, so each pair should have a single rule; an empty list means no
+	/// routed outputs.
 	/// </summary>
 	public List<PrintRoutingRule> Rules { get; set; } = new();
+
+	/// <summary>
+	/// Describes each routing mistake in one message that names the rule and output by position
+	/// (counted from 1). Empty when none is found. Only reads the settings.
+	/// </summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		var firstRuleByKey = new Dictionary<(PrintTransactionFlow, PrintStage), int>();
+		for (var i = 0; i < Rules.Count; i++)
+		{
+			var rule = Rules[i];
+			var label = $"Print rule {i + 1} ({rule.TransactionFlow}, {rule.Stage})";
+			var key = (rule.TransactionFlow, rule.Stage);
+			if (firstRuleByKey.TryGetValue(key, out var firstRule))
+			{
+				problems.Add($"{label}: has the same flow and stage as rule {firstRule}; put all outputs in one rule");
+			}
+			else
+			{
+				firstRuleByKey.Add(key, i + 1);
+			}
+
+			foreach (var problem in rule.FindProblems())
+			{
+				problems.Add($"{label}: {problem}");
+			}
+		}
+
+		return problems;
+	}
 }
 
-/// <summary>Rule key: one stage + one flow.</summary>
+/// <summary>Rule key: one stage + one flow. A config should hold each key only once.</summary>
 public sealed class PrintRoutingRule
 {
 	public PrintTransactionFlow TransactionFlow { get; set; } = PrintTransactionFlow.Outbound;
 	/// <summary>Station stage.</summary>
 	public PrintStage Stage { get; set; } = PrintStage.WbOut;
 	public List<PrintOutput> Outputs { get; set; } = new();
+
+	/// <summary>Mistakes within this rule; an empty output list is not one.</summary>
+	internal IEnumerable<string> FindProblems()
+	{
+		if (!Enum.IsDefined(TransactionFlow))
+		{
+			yield return $"unknown transaction flow {(int)TransactionFlow}";
+		}
+
+		if (!Enum.IsDefined(Stage))
+		{
+			yield return $"unknown stage {(int)Stage}";
+		}
+
+		for (var i = 0; i < Outputs.Count; i++)
+		{
+			foreach (var problem in Outputs[i].FindProblems())
+			{
+				yield return $"output {i + 1} ({Outputs[i].DocType}): {problem}";
+			}
+		}
+	}
 }
 
 public static class PrintTransactionFlows
 {
 	/// <summary>
-	/// Blank or unknown text falls back to Outbound instead of throwing.
+	/// Blank or unknown text, including a number that is no flow, falls back to Outbound instead of
+	/// throwing.
 	/// </summary>
 	public static PrintTransactionFlow Parse(string? value) =>
 		Enum.TryParse<PrintTransactionFlow>((value ?? string.Empty).Trim(), ignoreCase: true, out var flow)
+		&& Enum.IsDefined(flow)
 			? flow
 			: PrintTransactionFlow.Outbound;
 }
@@ -67,8 +123,8 @@
 public static class PrintStages
 {
 	/// <summary>
-	/// Accepts enum names (WbIn, WbOut) and stored values "In" and "Out"; blank or unknown becomes
-	/// WbOut.
+	/// Accepts enum names (WbIn, WbOut) and stored values "In" and "Out"; blank or unknown text,
+	/// including a number that is no stage, becomes WbOut.
 	/// </summary>
 	public static PrintStage Parse(string? value)
 	{
@@ -78,7 +134,7 @@
 			return PrintStage.WbOut;
 		}
 
-		if (Enum.TryParse<PrintStage>(trimmed, ignoreCase: true, out var enumStage))
+		if (Enum.TryParse<PrintStage>(trimmed, ignoreCase: true, out var enumStage) && Enum.IsDefined(enumStage))
 		{
 			return enumStage;
 		}
@@ -112,7 +168,26 @@
 	public PrintDocType DocType { get; set; } = PrintDocType.WeighSlip;
 	public string PrinterId { get; set; } = string.Empty;
 	/// <summary>
-	/// Number of copies for this slot.
+	/// Number of copies for this slot; should be at least 1.
 	/// </summary>
 	public int Copies { get; set; } = 1;
+
+	/// <summary>Mistakes within this slot.</summary>
+	internal IEnumerable<string> FindProblems()
+	{
+		if (!Enum.IsDefined(DocType))
+		{
+			yield return $"unknown document type {(int)DocType}";
+		}
+
+		if (string.IsNullOrWhiteSpace(PrinterId))
+		{
+			yield return "no printer is set";
+		}
+
+		if (Copies < 1)
+		{
+			yield return $"copies is {Copies} but must be at least 1";
+		}
+	}
 }
